The Spacing, AnchorOrigin, AnchorXAxis and AnchorYAxis setters hand NaN and infinity straight to the native side. A bad calculation in the caller then either goes unnoticed or comes back as an NXException built from a bare status number, with nothing to say which value was wrong.

Assigning a non-finite number to any of these four properties should fail at once with an ArgumentException. Its message should name the property, and for the anchors also the component. The native value must stay untouched. Every finite value, including zero, negative spacing and a zero-length axis, must keep working as it does today.

The four setters that carry floating-point data do the same thing today: they call JAM.StartCall, copy the value into valueCapture and pass it to the native setter. The comments say so openly. The Spacing setter forwards any double, NaN included, the AnchorOrigin setter makes no check that the point is finite, and the AnchorXAxis setter accepts any vector. The only way any of them reports a problem is a nonzero returnValue, which becomes NXException.Create(returnValue).

That is weak for NaN and infinity in particular. These values are never a meaningful distance, position or direction, and they usually come from a slip in the caller's arithmetic, such as dividing an extent by a count of zero. NaN also compares false against every limit, so a native range check written as a simple comparison could probably let it through. Even when the native side does refuse, the exception is built from a status number alone, so this code adds neither the property nor the component that was at fault.

I want the check in the setter, because that is the last point where the property name and the individual component are both known. A small private helper, RequireFinite, takes one double and the name to report, and throws if the double is NaN or infinite. The anchor setters call it for X, Y and Z with names such as AnchorXAxis.Y, and Spacing calls it once. One helper keeps the wording the same in all four properties.

For the exception type I choose ArgumentException rather than NXException. NXException.Create takes a status that the native side returned, and here no native setter has run, so I would have to make up a number. ArgumentException is the standard .NET answer to a bad argument, and "value" is the right parameter name in a property setter. The cost is that a handler catching only NXException does not catch this one. I accept that, since a non-finite input is a mistake in the calling code. SectionAnalysisExBuilder hands out this builder through its XYZPlane property, and code that assigns finite numbers through it sees no difference.

Take Spacing = double.NaN. Under the present lines valueCapture is NaN and goes to JA_XYZPLANE_BUILDER_set_Spacing; if that returns 0, the assignment succeeds silently. Under the new lines the setter throws before that call, with the text "Spacing must be a finite number, but it is NaN." For an AnchorXAxis of (0, positive infinity, 1), the X check passes and the Y check throws "AnchorXAxis.Y must be a finite number, but it is infinite." Spacing = 0.0 passes the check and reaches the native setter as before.

I deliberately stop at finiteness. It is tempting to refuse a zero vector, an axis parallel to the other one, or a spacing of zero or less as well. Those are judgements about the geometry, though, and a caller may pass through such a state while setting the axes one after the other. The native side keeps that decision, and its nonzero status still surfaces as an NXException.

Order matters in two ways. The checks come after JAM.StartCall, so whatever that call does or throws still happens first, exactly as now. They also all come before the native setter, so a point with a good X and Y but a NaN Z is refused as a whole and nothing is half written. The comments that promise no check, or name a native status as the only possible rejection, become false and need rewording with the code.

A test should assign NaN, positive infinity and negative infinity to Spacing, and to each component of the three anchor properties in turn. It should expect an ArgumentException whose message contains the property or component name, and then read the property back to confirm that the earlier value survives. It should also assign a spacing of 0.0, a negative spacing and a zero vector, and confirm that none of them raises an ArgumentException. Those tests need a live session, because the setters call StartCall before the checks.

@@ -175,6 +175,22 @@
         {
             base.initialize();
         }
+
+        /// <summary>
+        /// Throws an ArgumentException when a number given to a setter is NaN or infinite. The
+        /// name goes into the message, so the caller can see which property or component is wrong.
+        /// </summary>
+        private static void RequireFinite(double number, string name)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                string found = double.IsNaN(number) ? "NaN" : "infinite";
+                throw new ArgumentException(
+                    name + " must be a finite number, but it is " + found + ".", 
+                    "value");
+            }
+        }
+
         /// <summary>Gets the anchor origin of the grid</summary>
         public Point3d AnchorOrigin
         {
@@ -197,8 +213,12 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall("studio_analyze");
-                // The value is copied to a local so it can be passed by ref. No check that the
-                // point is finite or inside any bounds happens in this setter.
+                // All three coordinates are checked before the native call, so a NaN or infinite
+                // one leaves the stored origin alone. No check against any bounds happens here.
+                RequireFinite(value.X, "AnchorOrigin.X");
+                RequireFinite(value.Y, "AnchorOrigin.Y");
+                RequireFinite(value.Z, "AnchorOrigin.Z");
+                // The value is copied to a local so it can be passed by ref.
                 Point3d valueCapture = value;
                 int returnValue = JA_XYZPLANE_BUILDER_set_AnchorOrigin(NXOpen.Utilities.JAM.Lookup(this.Tag), ref valueCapture
                     );
@@ -229,9 +249,12 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall("studio_analyze");
-                // Any vector is accepted here, including a zero vector or one parallel to
-                // AnchorYAxis. The only rejection possible in this code is a nonzero native
-                // status, which surfaces as an NXException.
+                // Any finite vector is accepted here, including a zero vector or one parallel to
+                // AnchorYAxis. A NaN or infinite component is rejected before the native call;
+                // any other rejection is a nonzero native status, surfacing as an NXException.
+                RequireFinite(value.X, "AnchorXAxis.X");
+                RequireFinite(value.Y, "AnchorXAxis.Y");
+                RequireFinite(value.Z, "AnchorXAxis.Z");
                 Vector3d valueCapture = value;
                 int returnValue = JA_XYZPLANE_BUILDER_set_AnchorXAxis(NXOpen.Utilities.JAM.Lookup(this.Tag), ref valueCapture
                     );
@@ -262,6 +285,10 @@
                 NXOpen.Utilities.JAM.StartCall("studio_analyze");
                 // Setting AnchorYAxis does not touch AnchorXAxis on this side, so changing both
                 // axes means two separate native calls, each of which can throw on its own.
+                // A NaN or infinite component is rejected before the native call is made.
+                RequireFinite(value.X, "AnchorYAxis.X");
+                RequireFinite(value.Y, "AnchorYAxis.Y");
+                RequireFinite(value.Z, "AnchorYAxis.Z");
                 Vector3d valueCapture = value;
                 int returnValue = JA_XYZPLANE_BUILDER_set_AnchorYAxis(NXOpen.Utilities.JAM.Lookup(this.Tag), ref valueCapture
                     );
@@ -480,8 +507,10 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall("studio_analyze");
-                // Any double is forwarded, including 0, negative values or NaN. For example,
-                // Spacing = 0.0 reaches the native setter unchanged.
+                // NaN and infinity are rejected here. Any finite double is forwarded, including 0
+                // or negative values. For example, Spacing = 0.0 reaches the native setter
+                // unchanged.
+                RequireFinite(value, "Spacing");
                 double valueCapture = value;
                 int returnValue = JA_XYZPLANE_BUILDER_set_Spacing(NXOpen.Utilities.JAM.Lookup(this.Tag), valueCapture
                     );
